Idle waves always start from the exact pivot of each boat. Every particle comes out of one spot in the middle of the hull instead of around it. On boats whose pivot sits off the visible hull, or is off screen while part of the boat is in view, the effect looks wrong or is wasted. The `TimesToTrySeeIfVertexInCameraView` setting is exposed in the inspector but does nothing. Each idle wave should instead start from a point on the boat's own mesh that the camera can see. That setting should control how hard the spawner looks for such a point. At 0, the spawner should keep today's behaviour.

Today `SpawnParticle` moves the shared `_shoreLineSpawner` to `boat.transform.position` and calls `Emit(1)`. Every idle wave therefore starts at the boat's pivot. Nothing in the file reads `TimesToTrySeeIfVertexInCameraView`, even though it has a `[Range(0, 5)]` attribute and a default of 1. The name says what it was meant for: picking vertices of the boat and checking whether the camera sees them. I want to build that, so that waves start from the hull itself and not from one fixed point.

The per-boat bookkeeping already has a clear shape. `_transformLastSpawned` is keyed by `Transform`. `SetBoatsToIdleWave` fills it, `AddBoatToIdleWave` adds a key only when one is missing, and `RemoveBoatToIdleWave` drops the key. Vertex data belongs in the same kind of structure: a second dictionary keyed by the boat's transform, filled and emptied at exactly the same three points. That keeps the rule stated in the file's header, that Add and Remove keep the collections in step.

I do not want to read `sharedMesh.vertices` every time a particle is emitted. That property returns a fresh array on each call. At the default 500 ms delay, with several boats, that would be a steady stream of garbage. So I read the vertices once, when a boat is set or added, and keep the array. I store it together with the `MeshFilter`'s transform rather than the boat's, because the mesh is likely to sit on a child object. `TransformPoint` on that transform gives the correct world position. I apply `TransformPoint` at spawn time, not at caching time, because the boats move and bob. The cached local vertices stay valid while the world positions change.

To find the mesh I use `GetComponentInChildren<MeshFilter>()`. It checks the boat itself first and then its children, so a boat with the mesh on the root works as well as one with a model child. If there is no `MeshFilter`, no `sharedMesh`, or an empty vertex array, the boat gets no entry. That empty array is what an unreadable mesh gives back. Every spawn for such a boat then falls back to the pivot. This is today's behaviour, so nothing gets worse for odd boats.

The visibility test uses `Camera.main.WorldToViewportPoint`. A point counts as visible when its viewport `z` is above 0, which means in front of the camera, and its `x` and `y` both lie between 0 and 1 inclusive. I check `Camera.main` once per spawn and fall back to the pivot if it is null. This covers scenes such as a shop or loading view where no camera is tagged main. I do not test occlusion. A raycast per attempt would cost far more than the effect is worth, and a vertex behind the hull but inside the frustum still sits at the waterline near the boat, which is fine for a wave.

The search loop runs `TimesToTrySeeIfVertexInCameraView` times. Each pass picks a random index with `UnityEngine.Random.Range(0, hull.Vertices.Length)`, whose integer upper bound is exclusive, so the index is always in range. The first visible vertex wins. If none of the attempts is visible, the particle goes to the boat's position. I write `UnityEngine.Random` in full because the file has `using System;`, and a bare `Random` would be ambiguous with `System.Random`.

I keep the fallback to the pivot rather than skipping the emit when no vertex is visible. Skipping would be a quieter change. But then the per-boat timer, which `Update` resets to `currentTime` after every `SpawnParticle` call, would be reset without anything appearing. Boats near the edge of the screen would go silent in a way that is hard to explain. With the fallback, the number and timing of particles stay exactly what `Update` decides today. Only the position changes.

A value of 0 needs a clear meaning, since the range allows it. At 0 I skip the mesh and the camera entirely and return the pivot. A designer who wants the old look can get it from the inspector. I add a summary to the field that says what it does and what 0 means.

Here is an example. Take a boat whose pivot is at (10, 0, 5), and whose mesh child sits at the same place with no rotation or scale. `TimesToTrySeeIfVertexInCameraView` is 1. Today every particle for this boat is emitted at (10, 0, 5). With the new code, suppose the random pick is the local vertex (1.2, 0.3, -2). `TransformPoint` gives (11.2, 0.3, 3). If the main camera maps that to a viewport point with positive `z` and `x`, `y` inside [0, 1], the particle is emitted at (11.2, 0.3, 3). If not, it goes to (10, 0, 5) as before. With the setting at 0, the same boat always gives (10, 0, 5).

Duplicates in the list need a thought. The existing comment notes that the list can hold a boat twice while the timestamp dictionary has one entry per transform. The vertex cache behaves the same way. `CacheHullVertices` returns early when the transform is already a key. `RemoveBoatToIdleWave` calls `Dictionary.Remove`, which quietly returns false for a missing key, so removing a boat without a usable mesh is harmless. I extend the doc comment on Remove to say the cached vertices go with the timestamp entry.

Before `SetBoatsToIdleWave` has run, the new dictionary is null, like the other two collections. `CacheHullVertices` returns when it is null, which keeps the "no error before setup" promise in `AddBoatToIdleWave`. `SetBoatsToIdleWave` creates a fresh dictionary each time it is called, just as it does for timestamps. That means a second call with a new list does not keep stale meshes from the first. One limitation I accept is that a boat whose mesh is swapped after it was added keeps its old vertices until it is removed and added again. The loading and lobby code probably adds new preview objects rather than reskinning old ones, but that still has to be checked.

A boat transform, or its mesh child, could be destroyed without `RemoveBoatToIdleWave` being called. For that case I compare `hull.MeshTransform` to null using Unity's overloaded equality and fall back to the pivot. Update already reads `objectToSpawnFrom.transform` before this point, so I am not trying to change what happens for a destroyed boat itself.

Callers need no changes. `MainMenuController` still passes its list to `SetBoatsToIdleWave`. `LoadingGameController` and `FriendLobbyController` still call Add and Remove with the same game objects. `ShopController` still turns `Enabled` off. The visible difference is only where particles appear. The file header and the comment in `SpawnParticle` both say the emitter moves to "the boat", so I reword them to describe the chosen point.

A test should pin down several behaviours. With the setting at 0, the emitter ends up exactly at the boat's position. With no main camera, or with a boat that has no `MeshFilter`, it also ends at the boat's position. With a camera looking straight at a simple quad mesh and a setting of 5, the emitter position matches one of the quad's world-space vertices. A test should also check that after `RemoveBoatToIdleWave` and a second `AddBoatToIdleWave`, the cache is rebuilt and not left empty.

@@ -1,8 +1,11 @@
 /*
  * Emits idle wave particles from a list of boats, each on its own timer, by moving one shared
- * particle system to a boat and emitting a single particle there. SetBoatsToIdleWave must run
- * first: it sets up the boat list and the per-transform timestamp dictionary that Add and Remove
- * then keep in step. Update spawns only while that list is non-empty. On low graphics Awake
+ * particle system to a point on a boat and emitting a single particle there. The point is a random
+ * vertex of the boat's mesh that the main camera can see, tried up to
+ * TimesToTrySeeIfVertexInCameraView times, or else the boat's own position. SetBoatsToIdleWave must
+ * run first: it sets up the boat list, the per-transform timestamp dictionary and the cached hull
+ * vertices that Add and Remove then keep in step. Update spawns only while that list is non-empty.
+ * On low graphics Awake
  * destroys the whole object.
  */
 using System;
@@ -24,13 +27,28 @@
         /// </summary>
         private Dictionary<Transform, float> _transformLastSpawned;
         /// <summary>
+        /// Mesh vertices of each boat, read once when the boat is set or added, together with the
+        /// transform that places them in the world. Boats without a usable mesh have no entry.
+        /// </summary>
+        private Dictionary<Transform, HullVertices> _transformHullVertices;
+        /// <summary>
         /// When false, Update turns emission off every frame and spawns nothing.
         /// </summary>
         public bool Enabled = true;
         [Range(10, 5000)]
         public int MillisecondDelayBetweenEachParticleSpawned = 500;
+        /// <summary>
+        /// How many random hull vertices are tried per particle before falling back to the boat's
+        /// own position. At 0 every particle is emitted at the boat's position.
+        /// </summary>
         [Range(0, 5)]
         public int TimesToTrySeeIfVertexInCameraView = 1;
+
+        private class HullVertices
+        {
+            public Transform MeshTransform;
+            public Vector3[] Vertices;
+        }
 
 
 
@@ -57,6 +75,7 @@
             // up here too.
             _transformsToSpawnIdleWavesFrom = boatsToSpawnWavesFrom;
             _transformLastSpawned = new Dictionary<Transform, float>();
+            _transformHullVertices = new Dictionary<Transform, HullVertices>();
             if (_transformsToSpawnIdleWavesFrom != null && _transformsToSpawnIdleWavesFrom.Count > 0)
             {
                 for (int i = 0; i < _transformsToSpawnIdleWavesFrom.Count; i++)
@@ -64,6 +83,7 @@
                     // A start time of 0 means each boat emits on the first Update after the level
                     // has run longer than the delay.
                     _transformLastSpawned[_transformsToSpawnIdleWavesFrom[i].transform] = 0;
+                    CacheHullVertices(_transformsToSpawnIdleWavesFrom[i]);
                 }
             }
         }
@@ -111,10 +131,12 @@
             {
                 _transformLastSpawned[toAdd.transform] = 0;
             }
-        }
-
-        /// <summary>
-        /// Every copy of the boat leaves the list, as its one dictionary entry goes.
+            CacheHullVertices(toAdd);
+        }
+
+        /// <summary>
+        /// Every copy of the boat leaves the list, as its one dictionary entry and its cached hull
+        /// vertices go.
         /// </summary>
         public void RemoveBoatToIdleWave(GameObject toRemove)
         {
@@ -126,13 +148,74 @@
             {
                 _transformLastSpawned.Remove(toRemove.transform);
             }
+            if (_transformHullVertices != null)
+            {
+                _transformHullVertices.Remove(toRemove.transform);
+            }
         }
 
         private void SpawnParticle(GameObject boat)
         {
-            // Moving the shared emitter before each Emit puts that one particle at the boat.
-            _shoreLineSpawner.transform.position = boat.transform.position;
+            // Moving the shared emitter before each Emit puts that one particle at the chosen point.
+            _shoreLineSpawner.transform.position = FindSpawnPosition(boat);
             _shoreLineSpawner.Emit(1);
+        }
+
+        private Vector3 FindSpawnPosition(GameObject boat)
+        {
+            Vector3 boatPosition = boat.transform.position;
+            HullVertices hull;
+            if (TimesToTrySeeIfVertexInCameraView <= 0 || _transformHullVertices == null
+                || !_transformHullVertices.TryGetValue(boat.transform, out hull) || hull.MeshTransform == null)
+            {
+                return boatPosition;
+            }
+            Camera viewCamera = Camera.main;
+            if (viewCamera == null)
+            {
+                return boatPosition;
+            }
+            for (int attempt = 0; attempt < TimesToTrySeeIfVertexInCameraView; attempt++)
+            {
+                Vector3 localVertex = hull.Vertices[UnityEngine.Random.Range(0, hull.Vertices.Length)];
+                Vector3 worldVertex = hull.MeshTransform.TransformPoint(localVertex);
+                if (IsInCameraView(viewCamera, worldVertex))
+                {
+                    return worldVertex;
+                }
+            }
+            return boatPosition;
+        }
+
+        private static bool IsInCameraView(Camera viewCamera, Vector3 worldPoint)
+        {
+            Vector3 viewportPoint = viewCamera.WorldToViewportPoint(worldPoint);
+            return viewportPoint.z > 0
+                && viewportPoint.x >= 0 && viewportPoint.x <= 1
+                && viewportPoint.y >= 0 && viewportPoint.y <= 1;
+        }
+
+        private void CacheHullVertices(GameObject boat)
+        {
+            if (_transformHullVertices == null || _transformHullVertices.ContainsKey(boat.transform))
+            {
+                return;
+            }
+            MeshFilter meshFilter = boat.GetComponentInChildren<MeshFilter>();
+            if (meshFilter == null || meshFilter.sharedMesh == null)
+            {
+                return;
+            }
+            Vector3[] vertices = meshFilter.sharedMesh.vertices;
+            if (vertices.Length == 0)
+            {
+                return;
+            }
+            _transformHullVertices[boat.transform] = new HullVertices
+            {
+                MeshTransform = meshFilter.transform,
+                Vertices = vertices
+            };
         }
 
     }
